The material groups collection wrapper cannot be used in a foreach: asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop. Rows created through Add have a related flaw. When the value behind such a row is fetched again, another row is appended and returned in place of the one the caller filled in. Enumeration should visit every row in index order and fail clearly if the number of rows changes on the way. Fetching an added row again should return that same row, and should add one only where the held collection no longer has it.

The two symptoms share one cause: this wrapper has no notion of where a row sits in the collection. GetEnumerator gives up with NotSupportedException and its comment sends callers to Count and Item. Add records a dispose descriptor whose getter simply calls materialgroupsparams.Add() once more, because nothing remembers which row was created. If rows have a known position, both can be solved with the members the wrapper already forwards.

The Add side is the more harmful one, since it alters data quietly. Take an empty collection and call Add three times, so Count is 3. If the getter recorded for the first row is invoked under the present lines, it runs Add again, Count becomes 4, and what comes back is a fresh row and not the first one. Invoke all three getters and the collection ends at 6 rows, three of which nobody asked for. ToXMLFile would then most likely write those extra rows out as well.

With the position captured, the same sequence behaves. Right after the first Add, Count is 1, so the remembered position is 0; the second and third rows get 1 and 2. Invoking the first getter finds that 0 is below the Count of 3 and returns Item(0). Count stays 3 however often the getters run, and each wrapper is matched with the row it was created for.

I do not want the getter to become a bare Item(position), though. The held reference is an ordinary mutable field, and the descriptor probably exists so that values can be fetched again after the COM object behind the wrapper has been replaced. A replacement may be empty, and there the present call to Add does something useful: it recreates the row. So the getter goes through ReadOrAddRow, which reads the row when the collection reaches that far and adds one when it does not. Against an empty replacement, getters invoked in the order the rows were added yield positions 0, 1 and 2 through Add, and a second round reads them back.

One case stays imperfect. If the getter for position 2 is invoked first on an empty replacement, a single row is added and it lands at position 0. I could loop and add rows until position 2 exists, but that creates rows on behalf of wrappers that may never ask for them. Today's getter also adds exactly one row in that situation, so nothing gets worse, and replaying in recorded order is the natural usage.

For enumeration I build on the wrapper's own Item and not on the COM object's enumerator. The header says Item wraps the row with this object as parent, records a dispose descriptor and calls Execute. Going through it means a row met in a foreach is tracked exactly like one fetched in an index loop. Handing out the raw COM enumerator would leak unwrapped SAP rows past the base layer interface, and those would escape disposal.

An iterator method with yield would be shorter, but it delays everything until the first MoveNext. After DisposeImp has cleared the reference, the header promises NullReferenceException on member calls, and a lazy iterator would let GetEnumerator itself succeed. A small nested RowEnumerator reads Count in its constructor, so that promise holds at the call. It also lets Reset work, which a compiler-built iterator refuses.

Current needs some care. If it called Item each time, a caller reading it twice would get two wrappers and two descriptors for a single row. MoveNext therefore fetches the row once and keeps it, and Current only returns what is kept. Before the first MoveNext and after the last row there is nothing to return, so it throws InvalidOperationException, as the framework collections commonly do through this interface.

Changing the collection during a walk also needs an answer. Comparing against a live Count alone would make a foreach that calls Add in its body run forever, as every pass brings one more row. I take the count at the start and compare it at each MoveNext, throwing InvalidOperationException when it differs. With two rows and an Add inside the body, the first pass completes, Count becomes 3, and the next MoveNext throws because 3 is not 2. Comparing Count, and not a counter bumped in Add, also catches rows added directly on the COM object. It costs one extra COM read per step, which is small next to fetching the row.

Both halves rest on Item being zero-based, which these lines do not establish. I take it from the usual convention of the DI API service collections, and it still has to be checked against a real company connection. To keep that assumption in a single place I name it FirstRow and derive every position from it, so a wrong guess would mean altering one constant and not three calculations.

Callers notice two things. GetEnumerator returns a working enumerator where it used to throw, so anything that relied on NotSupportedException would behave differently, which I consider unlikely. Add performs one additional Count read after creating the row; its returned wrapper, the "Add" method name on the descriptor and the Execute call stay as they are. The comments that describe the repeated Add and the always-throwing enumeration become false, so they have to change along with the code, and the header should mention both behaviours.

A test should use a stand-in for the SAP collection that counts calls to Add and Item. It should pin that two rows enumerate in order and then MoveNext returns false, that an empty collection yields nothing, that reading Current twice triggers one Item call, and that adding inside the loop throws at the next step. For the descriptors, it should add three rows, invoke each getter twice and expect Count to remain 3 with matching rows, then swap in an empty collection and expect the getters in order to rebuild three rows.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI.MaterialGroupsParams interface, forwarding each call to the held COM
  * object. Item and Add wrap each returned row through Wrapper.GetWrapper with this object as
  * parent, record a dispose descriptor that can fetch the SAP value again, and then call Execute
- * with the method name. DisposeImp releases the COM object and clears the reference, so member
+ * with the method name. The descriptor of an added row reads that row back by its position and
+ * adds a row only when the held collection is too short. Enumeration walks the rows through Item.
+ * DisposeImp releases the COM object and clears the reference, so member
  * calls made afterwards throw NullReferenceException.
  */
 using CylaLia.BaseLayer;
@@ -24,6 +26,10 @@
     class MaterialGroupsParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.MaterialGroupsParams
     {
         private SAPbobsCOM.MaterialGroupsParams materialgroupsparams;
+        /// <summary>
+        /// Index that Item takes for the first row; every row position here is counted from it.
+        /// </summary>
+        private const int FirstRow = 0;
         /// <summary>
         /// Kept only in this wrapper; nothing here passes it to the SAP object.
         /// </summary>
@@ -70,12 +76,26 @@
         public CylaLia.BaseLayer.DI.MaterialGroupParams Add()
         {
             var o = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MaterialGroupParams>(materialgroupsparams.Add(), this);
-            // This getter calls Add again each time it is invoked, instead of reading back the row
-            // created above.
-            disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => { return materialgroupsparams.Add(); }, NameMethod = "Add" });
+            // The new row is the last one, so its position is known as soon as Add returns. The
+            // getter uses it to find the same row again.
+            int position = FirstRow + materialgroupsparams.Count - 1;
+            disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => { return ReadOrAddRow(position); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return o;
             
+        }
+
+        /// <summary>
+        /// Returns the SAP row at the given position. A row is added only when the held collection
+        /// does not reach that far, as after it was replaced by an empty one.
+        /// </summary>
+        private SAPbobsCOM.MaterialGroupParams ReadOrAddRow(int position)
+        {
+            if (position < FirstRow + materialgroupsparams.Count)
+            {
+                return materialgroupsparams.Item(position);
+            }
+            return materialgroupsparams.Add();
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -116,8 +136,61 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Rows must be reached through Count and Item, since enumeration always throws.
-            throw new System.NotSupportedException();
+            return new RowEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the rows in index order. Each row is fetched through Item once, when MoveNext
+        /// reaches it, so reading Current again records no further dispose descriptor.
+        /// </summary>
+        private class RowEnumerator : System.Collections.IEnumerator
+        {
+            private readonly MaterialGroupsParamsSap owner;
+            private int rowCount;
+            private int visited;
+            private CylaLia.BaseLayer.DI.MaterialGroupParams current;
+
+            public RowEnumerator(MaterialGroupsParamsSap owner)
+            {
+                this.owner = owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Without this check a loop that adds rows in its body would miss them silently.
+                if (owner.Count != rowCount)
+                {
+                    throw new System.InvalidOperationException("The number of rows changed during enumeration.");
+                }
+                if (visited >= rowCount)
+                {
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(FirstRow + visited);
+                visited++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                rowCount = owner.Count;
+                visited = 0;
+                current = null;
+            }
         }
     }
 }
